In this level the corner handles can be dragged past the screen edges. A handle pushed beyond its corner by more than one world unit does not snap back. Its two neighbours follow it off the screen as well. After that the handle usually cannot be grabbed again, and the level can no longer be completed without restarting it.

Dragged handles should stop at the screen edges so they always stay reachable. This should be on by default. Designers should be able to turn it off per scene to get the old free dragging back.

dragCorner turns the pointer movement since the last frame into dragT. It limits dragT with a four-way branch on dragIndex and adds the result to the grabbed handle. It then snaps every handle that is within one world unit of its own screen corner and copies coordinates onto the two neighbours. Finally it rebuilds the image from handles 0 and 2. The branch only ever limits the inward direction. Handle 0, for example, cannot move right past dots[1].x - 0.5 or down past dots[3].y + 0.5, but nothing limits how far it goes left or up.

That missing limit is the weakness. Take a portrait screen whose world edges are at x = ±3.6 and y = ±6.4, with dots[0] at (-3, 5). A quick drag of (-2, 3) puts it at (-5, 8). Its distance to screenCorners[0] at (-3.6, 6.4) is about 2.13, so the snap loop does not catch it. The neighbour update then sets dots[1].y to 8 and dots[3].x to -5. Now all three handles sit off screen on at least one axis.

Only handle 2 is still fully visible. Dragging it changes dots[3].y and dots[1].x, but never touches dots[0]. The level completes only when all four handles are within one unit of their corners, so it is stuck. getDragItem tests the pointer against each handle's rect in screen space. A handle whose rect lies wholly outside the screen cannot be picked, unless the rect happens to be large enough to still poke onto the screen.

The fix is an outer limit: the grabbed handle must not move past the screen edges. screenCorners already holds the world-space corners computed in Start. Index 0 is top-left and index 2 is bottom-right, so the left and top edges come from screenCorners[0] and the right and bottom edges from screenCorners[2]. I need nothing new from the camera.

I also want designers to be able to keep the old free drag. So the limit sits behind a public bool, keepDotsOnScreen, which defaults to true and shows in the inspector. Defaulting to true does change the behaviour of the existing scene. That change is the point, because the old behaviour lets the level soft-lock.

I could add a second set of if-blocks next to each existing one, adjusting dragT the same way. That would double a branch that is already repetitive, and it would hide how the two limits combine. Instead I compute the handle's target position as its current position plus dragT. I first clamp the target to the screen through a small helper, clampToScreen, when the option is on. Then I apply the existing inner limits as Mathf.Min or Mathf.Max on the target's x and y, in the same directions and with the same 0.5 margin as today. The handle is then placed at the target.

For the inner limits this is the same rule as before. An old branch such as "if cur.x + dragT.x > limit then dragT.x = limit - cur.x" lands the handle exactly where Mathf.Min(cur.x + dragT.x, limit) does. The result can differ only by float rounding in the last bits.

The order of the two steps matters. The screen clamp runs first and the inner limit runs last, so the inner limit wins if the two ever disagree. That keeps the guarantee that the rectangle never inverts. In practice they only disagree if a neighbour is already within 0.5 units of the edge on the far side. That cannot happen while all handles are on screen, because the inner margins already keep each handle 0.5 units from its neighbour.

One edge case shapes the helper. A handle might already sit outside the screen, for example if the scene is laid out that way or the screen has shrunk since Start. A plain clamp would make that handle jump onto the edge the moment it is grabbed. To avoid that, clampToScreen widens each bound to include the handle's current position, using Mathf.Min for left and bottom and Mathf.Max for right and top. A handle already outside can stay where it is on that axis and move back in, but it cannot go further out. Only x and y are clamped. z passes through untouched, because the snap loop already handles the camera-depth z of the corners separately.

Rerunning the example with the option on, dots[0] at (-3, 5) dragged by (-2, 3) gets the target (-5, 8). The screen clamp turns this into (-3.6, 6.4). The inner limits then leave it there: -3.6 is below dots[1].x - 0.5 for any on-screen dots[1], and 6.4 is above dots[3].y + 0.5. The snap loop sees a distance of 0 and places the handle exactly on its corner. The neighbours then take y = 6.4 and x = -3.6, which are still on screen.

A second example shows the inner limit is unchanged. It is the one already in the comment: dots[1].x = 3, dots[0].x = 2 and a drag of 0.8 to the right. The target x of 2.8 passes the screen clamp but is capped at 2.5 by Mathf.Min, so handle 0 stops at 2.5 as before.

The neighbour realignment only copies coordinates from the grabbed handle onto its neighbours. So if every handle starts on screen, the whole rectangle stays on screen. lastPos is still set to the raw pointer position, so movement lost to the screen limit is not replayed later, just as the existing comment says for the inner clamps.

Several comments have to change with this. The class header now mentions that the grabbed handle stops at the screen edges by default. The screenCorners summary names clampToScreen among the code that relies on the corner order. The comment above the clamp in dragCorner now describes both steps and their order, and restates its example in terms of the target x.

Existing callers are unaffected. The level test drags dots[0] to the screen point (0, 1280) and dots[2] to (720, 0), which are exactly the corners, in ten steps that stay inside the screen. The test still reaches the finish. A new test should drag dots[0] well beyond the top-left corner and check that it ends exactly on screenCorners[0] and that the level finishes. A second test should turn keepDotsOnScreen off and check that the same drag leaves the handle outside the screen, confirming the option restores free dragging.

@@ -3,9 +3,10 @@
  * Once it stops there, four corner handles appear and must be dragged until the rectangle fills
  * the screen. Update ignores input while a dialog is open, toggles spinning on each release and,
  * once the corners are shown, passes pointer motion to dragCorner every frame. dragCorner moves
- * the grabbed handle, snaps handles near their screen corners, realigns the two neighbouring
- * handles, then resizes and recentres the image from handles 0 and 2. The level completes when all
- * four handles are within one world unit of their own screen corners.
+ * the grabbed handle, by default no further than the screen edges, snaps handles near their
+ * screen corners, realigns the two neighbouring handles, then resizes and recentres the image from
+ * handles 0 and 2. The level completes when all four handles are within one world unit of their
+ * own screen corners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,15 @@
     const float rotateSpeed = 2.5f;
 
     /// <summary>
+    /// When true, a dragged handle stops at the screen edges, so it can always be grabbed again.
+    /// When false, handles may be dragged off screen as freely as the inner clamps allow.
+    /// </summary>
+    public bool keepDotsOnScreen = true;
+
+    /// <summary>
     /// World-space screen corners in the same order as dots: 0 top-left, 1 top-right, 2
-    /// bottom-right, 3 bottom-left. The clamps and neighbour updates in dragCorner rely on this
-    /// order.
+    /// bottom-right, 3 bottom-left. The clamps and neighbour updates in dragCorner and the screen
+    /// limits in clampToScreen rely on this order.
     /// </summary>
     private Vector3[] screenCorners = new Vector3[4];
     private bool finished = false;
@@ -107,43 +114,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Holds a handle moving from "from" to "to" inside the screen rectangle given by
+    /// screenCorners. Each bound is widened to include "from", so a handle that already lies
+    /// outside an edge does not jump onto it; it may stay or move back in, but not further out.
+    /// </summary>
+    Vector3 clampToScreen(Vector3 from, Vector3 to) {
+        float left = Mathf.Min(screenCorners[0].x, from.x);
+        float right = Mathf.Max(screenCorners[2].x, from.x);
+        float top = Mathf.Max(screenCorners[0].y, from.y);
+        float bottom = Mathf.Min(screenCorners[2].y, from.y);
+        to.x = Mathf.Clamp(to.x, left, right);
+        to.y = Mathf.Clamp(to.y, bottom, top);
+        return to;
+    }
+
     void dragCorner() {
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector3 dragT = pos - lastPos;
         Vector3 dragIv = Vector3.zero;
-        // Each clamp keeps the grabbed handle at least 0.5 world units inside the opposite edges
-        // so the rectangle cannot invert. For example, with dots[1].x = 3, dots[0].x = 2 and a
-        // drag of 0.8, 2.8 exceeds 2.5, so dragT.x becomes 0.5 and handle 0 stops at 2.5.
+        // The grabbed handle's target is limited in two steps. With keepDotsOnScreen set, it is
+        // first held inside the screen so it cannot be dragged out of reach. Then each inner limit
+        // keeps it at least 0.5 world units inside the opposite edges so the rectangle cannot
+        // invert; this step runs last so it wins over the screen limit. For example, with
+        // dots[1].x = 3, dots[0].x = 2 and a drag of 0.8, 2.8 exceeds 2.5, so the target x becomes
+        // 2.5 and handle 0 stops there.
+        Vector3 cur = dragItem.transform.position;
+        Vector3 target = cur + dragT;
+        if (keepDotsOnScreen) {
+            target = clampToScreen(cur, target);
+        }
         if (dragIndex == 0) {
-            if (dragItem.transform.position.x + dragT.x > dots[1].transform.position.x - 0.5f) {
-                dragT.x = dots[1].transform.position.x - 0.5f - dragItem.transform.position.x;
-            }
-            if (dragItem.transform.position.y + dragT.y < dots[3].transform.position.y + 0.5f) {
-                dragT.y = dots[3].transform.position.y + 0.5f - dragItem.transform.position.y;
-            }
+            target.x = Mathf.Min(target.x, dots[1].transform.position.x - 0.5f);
+            target.y = Mathf.Max(target.y, dots[3].transform.position.y + 0.5f);
         } else if (dragIndex == 1) {
-            if (dragItem.transform.position.x + dragT.x < dots[0].transform.position.x + 0.5f) {
-                dragT.x = dots[0].transform.position.x + 0.5f - dragItem.transform.position.x;
-            }
-            if (dragItem.transform.position.y + dragT.y < dots[2].transform.position.y + 0.5f) {
-                dragT.y = dots[2].transform.position.y + 0.5f - dragItem.transform.position.y;
-            }
+            target.x = Mathf.Max(target.x, dots[0].transform.position.x + 0.5f);
+            target.y = Mathf.Max(target.y, dots[2].transform.position.y + 0.5f);
         } else if (dragIndex == 2) {
-            if (dragItem.transform.position.x + dragT.x < dots[3].transform.position.x + 0.5f) {
-                dragT.x = dots[3].transform.position.x + 0.5f - dragItem.transform.position.x;
-            }
-            if (dragItem.transform.position.y + dragT.y > dots[1].transform.position.y - 0.5f) {
-                dragT.y = dots[1].transform.position.y - 0.5f - dragItem.transform.position.y;
-            }
+            target.x = Mathf.Max(target.x, dots[3].transform.position.x + 0.5f);
+            target.y = Mathf.Min(target.y, dots[1].transform.position.y - 0.5f);
         } else if (dragIndex == 3) {
-            if (dragItem.transform.position.x + dragT.x > dots[2].transform.position.x - 0.5f) {
-                dragT.x = dots[2].transform.position.x - 0.5f - dragItem.transform.position.x;
-            }
-            if (dragItem.transform.position.y + dragT.y > dots[0].transform.position.y - 0.5f) {
-                dragT.y = dots[0].transform.position.y - 0.5f - dragItem.transform.position.y;
-            }
-        }
-        dragItem.transform.position += dragT;
+            target.x = Mathf.Min(target.x, dots[2].transform.position.x - 0.5f);
+            target.y = Mathf.Min(target.y, dots[0].transform.position.y - 0.5f);
+        }
+        dragItem.transform.position = target;
 
         // Any handle within one unit of its own screen corner is moved exactly onto it. z is
         // zeroed first because the Start conversion used a screen z of 0, which places the corner
